Counters always count in memory, and where no performance counter category can be used, memory is the only place they count. Yet nothing outside can get at those numbers, so on such an installation the counting is wasted. Make the in-memory figures of a counter collection readable by counter name, whether or not a category is attached: the number of events, the total and average registered time, and the rate and average between two readings. An interval being registered must never show up half counted. Existing collections and their callers must keep working unchanged.

The summary on Counter says that it always counts in memory, and that an attached performance counter is updated as well. The summary on CounterCollection says that without a category setting, without rights or without platform support, the counters count in memory only. The two together promise a fallback, but _count and _ticks are private fields, and RegisterTimeInterval only adds to them. It hands back the elapsed time of the one call, never a total. The fallback therefore keeps numbers that no one can use.

The people who need this are those running on a machine where the category can't be made. PerfSql derives from CounterCollection and holds QueriesPerSecond, RollbacksPerSecond, CommitsPerSecond and AverageQueryTime. On such a machine these fields go on counting, and a diagnostics page or a support tool has no way to ask how many queries ran or how long they took.

The simplest answer is a public Count and a public Ticks on Counter. I don't think that is enough. The names in PerfSql show what people want to see: rates per second and averages. A total since start is a poor substitute, because a quiet night hides a busy minute. Windows derives such figures from two samples, so the in-memory side should offer the same: a reading that can be held and compared with a later one.

So I introduce CounterReading, an immutable set of values taken at one moment: the declared type, the count, the summed ticks and a private Stopwatch timestamp. PerSecondSince divides the growth of the count by the time between two readings. AverageTicksSince divides the growth of the ticks by the growth of the count. AverageTicks gives the same average over the whole life of the counter. Carrying the type lets a generic display choose between rate and average without knowing the collection.

The place to ask for readings is the collection, since a Counter knows neither its name nor its type; both come from the field and its PerfCounter attribute. ReadCounters goes over the public instance fields, skips any without the attribute or without a Counter in them, and returns the readings keyed by field name. A dictionary suits this better than a list, because the caller has to pair each counter with its earlier self, and the name is the natural key. It also avoids promising an order, which reflection doesn't guarantee.

I considered collecting the fields once in the constructor and keeping them. That would tie reading to the binding work, and reading matters most exactly when binding doesn't happen. A reflection pass for each call is cheap enough for something that is probably asked for every few seconds at most, and it leaves the constructor alone. If someone later polls it in a tight loop, that choice can be revisited.

Reading raises a consistency question that didn't exist while nobody read. RegisterTimeInterval increments _count and then adds to _ticks as two separate atomic steps. Each step is safe by itself, but a reader can land between them. Take a first interval of 500 ticks: a reader in the gap would see a count of 1 and 0 ticks, an average of 0. The next comparison would then see 500 more ticks but no new event, and with no events to divide by, the 500 ticks would vanish from the averages between readings.

To close that gap I put both additions under a lock on a private object, and the reading takes the same lock. Every access to _ticks then happens inside it, so a plain addition is enough there. _count keeps its Interlocked call even inside the lock, because Increment adds to it without taking the lock, and a plain increment could lose one of its updates. A bare event has only one field to change, so it can't be seen half done and its path needs no lock. Interlocked.Read on _count keeps the 64-bit read whole in a 32-bit process.

The cost falls on RegisterTimeInterval alone: one short lock around two additions, with the performance counter calls left outside it. Next to the queries that are probably being timed, that is negligible. The returned elapsed value and the update of the attached counter stay as they are in that method.

A worked example: two intervals of 300 and 500 ticks are registered on a fresh counter. Under the present lines _count is 2 and _ticks is 800, and both stay locked away in private fields. Under the new lines ReadCounters gives a reading for that field with Count 2, Ticks 800 and AverageTicks 400. This holds with or without a category, since the in-memory additions don't depend on _counter.

For two readings, suppose the earlier has Count 100 and Ticks 40000, and the later, taken ten seconds on, has Count 150 and Ticks 70000. PerSecondSince gives 50 events over 10 seconds, so 5. AverageTicksSince gives 30000 over 50, so 600, while AverageTicks on the later reading is about 467. The difference between 600 and 467 is the recent slowdown that a lifetime average would blur.

The edges are divisions by zero. A counter with no events has an AverageTicks of 0, two readings without new events between them have an average of 0, and two readings with the same timestamp have a rate of 0. I prefer 0 to NaN here because these numbers go to displays, and a counter where nothing happens should show nothing. The averages stay in the unit of TimeStamp.Ticks, because that is what is summed; I say so in the comments and don't convert, since the exact unit belongs to TimeStamp and still has to be checked by whoever formats it. Nothing is reset by reading, so two independent observers don't disturb each other.

Tests should use a small collection without a category: check that the attributed fields appear under their names, that a Counter field without the attribute doesn't, and that the 300 and 500 case gives 2, 800 and 400. A second test compares two readings around a few known intervals, including a pair with nothing in between. A third has several threads registering intervals of equal length while another keeps reading, and asserts that Ticks is always Count times that length. Existing subclasses need no changes, as the collection only gains a method, unless one already has a member called ReadCounters, which is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -37,11 +38,61 @@
     }
 
     /// <summary>
+    /// What a counter had counted in memory at one moment. Two readings of the same counter give the rate and
+    /// the average for the time between them, as a performance counter would show them.
+    /// </summary>
+    public class CounterReading
+    {
+        public readonly PerformanceCounterType Type;
+        /// <summary>Number of events, timed ones included.</summary>
+        public readonly long Count;
+        /// <summary>Sum of the registered time intervals, in the unit of TimeStamp.Ticks.</summary>
+        public readonly long Ticks;
+        private readonly long _clock;
+
+        internal CounterReading(PerformanceCounterType type, long count, long ticks)
+        {
+            Type = type;
+            Count = count;
+            Ticks = ticks;
+            _clock = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Average ticks per event since the counter was made; 0 without events.
+        /// </summary>
+        public double AverageTicks
+        {
+            get { return Count > 0 ? (double)Ticks / Count : 0; }
+        }
+
+        /// <summary>
+        /// Events per second between an earlier reading of the same counter and this one; 0 if no time has passed.
+        /// </summary>
+        public double PerSecondSince(CounterReading earlier)
+        {
+            long clocks = _clock - earlier._clock;
+            return clocks > 0 ? (double)(Count - earlier.Count) * Stopwatch.Frequency / clocks : 0;
+        }
+
+        /// <summary>
+        /// Average ticks per event between an earlier reading of the same counter and this one; 0 without new events.
+        /// </summary>
+        public double AverageTicksSince(CounterReading earlier)
+        {
+            long count = Count - earlier.Count;
+            return count > 0 ? (double)(Ticks - earlier.Ticks) / count : 0;
+        }
+    }
+
+    /// <summary>
     /// One counter. It always counts in memory; once its collection has attached a performance counter
-    /// (and, for average counters, its base), it also updates that.
+    /// (and, for average counters, its base), it also updates that. CounterCollection.ReadCounters gives
+    /// what was counted in memory.
     /// </summary>
     public class Counter
     {
+        private readonly object _intervalLock = new object();
         private long _count;
         private long _ticks;
         private PerformanceCounter _counter;
@@ -53,6 +104,15 @@
             _base = baseCounter;
         }
 
+        internal CounterReading Read(PerformanceCounterType type)
+        {
+            // A time interval changes both fields; the lock keeps a reading from falling in between.
+            lock (_intervalLock)
+            {
+                return new CounterReading(type, Interlocked.Read(ref _count), _ticks);
+            }
+        }
+
         public void Increment()
         {
             Interlocked.Increment(ref _count);
@@ -66,8 +126,12 @@
         public TimeStamp RegisterTimeInterval(TimeStamp start)
         {
             TimeStamp elapsed = start.End();
-            Interlocked.Increment(ref _count);
-            Interlocked.Add(ref _ticks, elapsed.Ticks);
+            lock (_intervalLock)
+            {
+                // Still interlocked, because Increment() adds to _count without the lock.
+                Interlocked.Increment(ref _count);
+                _ticks += elapsed.Ticks;
+            }
             if (_counter != null)
             {
                 // An AverageTimer32 takes performance-counter clocks, its AverageBase the number of samples.
@@ -83,6 +147,7 @@
     /// Base of a set of counters: binds every [PerfCounter] Counter field to a counter of the category named
     /// by [PerfCounterCategory], creating the category when missing. Where that can't be done (no category
     /// setting, no rights, no performance counters on this platform) the counters count in memory only.
+    /// ReadCounters returns the in-memory values in either case.
     /// </summary>
     public abstract class CounterCollection
     {
@@ -136,6 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads what every [PerfCounter] Counter field has counted in memory so far, by field name. Nothing is
+        /// reset; keep the result to compare it with a later one.
+        /// </summary>
+        public Dictionary<string, CounterReading> ReadCounters()
+        {
+            Dictionary<string, CounterReading> readings = new Dictionary<string, CounterReading>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                PerfCounterAttribute attr = (PerfCounterAttribute)Attribute.GetCustomAttribute(field, typeof(PerfCounterAttribute));
+                Counter counter = field.GetValue(this) as Counter;
+                if (attr == null || counter == null)
+                    continue;
+                readings[field.Name] = counter.Read(attr.Type);
+            }
+            return readings;
+        }
+
         private static bool IsAverage(PerformanceCounterType type)
         {
             return type == PerformanceCounterType.AverageTimer32 || type == PerformanceCounterType.AverageCount64;
